The equipment panel only ever shows the slot that was chosen before it opened. To look at or change the sub or barrage weapon, the player has to close the panel and open it again for that slot. The panel should let the player move between the three slots in place, forward and backward with wrap-around, keeping each slot's own selection. The counter must always match the slot on screen. An empty slot's title should say which slot is empty, the same way a filled slot's title already names its slot.

The panel works on one slot, picked by DOS.equip_mode. NextEquip, PreEquip and RemoveEquip all branch on that value and change only the matching selected number: main_weapon_no, sub_weapon_no or barrage_weapon_no. Nothing in the class ever writes equip_mode. Whatever slot it held when the panel opened is the only slot the player can browse. Moving to another slot means closing the panel and opening it again through whatever sets equip_mode beforehand, which is probably the code that opens the panel.

The other per-slot piece of state is max_num. Start counts it while walking the children, inside the EquipWeaponNum branch. It takes the key count of the list for the current mode and subtracts one if -1 is already a key. The comment there says so plainly: it is counted only for the slot open at start and is not updated later. If I only let equip_mode change, the counter would go wrong at once. Take main keys {-1, 3, 7} and sub keys {-1, 5}, with sub_weapon_no at 5, and open the panel on slot 0. max_num is 3 - 1 = 2. If the mode flipped to 1 with no recount, dataRewrite would find 5 at index 1 of the sorted sub keys and print "1/2", even though only one sub weapon is owned.

So the count has to become something I can run again. I will move the three-way branch out of Start into a private countMaxNum. It resets max_num to 0 first, then fills it for mode 0, 1 or 2. Start calls it from the same place it counts today, right after numWText is bound, so the order at start-up does not change. Resetting to 0 keeps the documented behaviour for a mode outside 0 to 2: the field is 0 before Start runs anyway, and the old code left it there.

I considered recounting inside dataRewrite on every redraw instead. That would do the counting work on every Next, Pre and Remove, when the owned set does not change while the panel is open. It would also make dataRewrite's job blurrier. Recounting only when the slot changes matches when the count can actually differ.

For the switching itself I want two public entry points, NextMode and PreMode. They can be wired to buttons the way NextEquip and PreEquip probably are. NextMode goes 0 to 1 to 2 and wraps to 0. PreMode goes 2 to 1 to 0 and wraps to 2. Both call a small private changeMode that recounts and then calls dataRewrite. dataRewrite already does the rest: it reads weapon_no from the new slot's selected number, loads that slot's data row, fills the labels or falls back to initItems for -1, computes num from the new slot's sorted keys, and saves DOS.

An equip_mode outside 0 to 2 needs an explicit rule, because plain increment or modulo arithmetic on a negative value gives odd results. NextMode sends anything below 0 or at 2 and above to 0. PreMode sends anything at 0 or below, or above 2, to 2. From a bad value the first press therefore lands on an end slot, which is predictable.

Each slot keeps its own selection because the selected numbers live in three separate DOS fields, and switching the mode touches none of them. If the player moves the main slot to 7, switches to sub and back, main still shows 7. The -1 keys that Start adds to all three lists are already there when another slot comes up. The sub slot in my example sorts as {-1, 5}, so stepping and the counter behave there exactly as in the start slot. Recounting after the -1 keys exist is safe because the subtraction ignores -1 whether it was present or not. I will reword the Start comment that points to "the subtraction above", since that subtraction now lives in countMaxNum.

The empty state needs one more piece. The filled title is EQUIP_NAME[0] plus EQUIP_MODE[equip_mode], so it always names the slot. initItems sets EQUIP_NAME[0] plus NAME_NOTTHING with no slot name. Once the player can switch slots, landing on an empty one would give a title that does not say which slot it is. I will append EQUIP_MODE[equip_mode] before NAME_NOTTHING when the mode is in 0 to 2. Outside that range I keep the bare title, so initItems never indexes EQUIP_MODE with a bad value. EQUIP_MODE is probably at least three long, since dataRewrite already indexes it with modes 0 to 2. This also changes the empty title when the panel opens on an empty slot, which is what the task asks for. The doc comment on initItems, which says only NAME_NOTTHING is appended, has to be corrected too.

There is a side effect worth stating. dataRewrite calls DOS.Save on every redraw, so the slot the player switches to is saved like any other change. If equip_mode is one of the fields DOS persists, the last slot viewed will be stored. Opening code that sets equip_mode before showing the panel will still override it, which is probably how the panel is reached today. Callers do not need to change. The Dock scene builds the overlay with EquipScript on an EquipPanel and a deleteEquip hook, and none of that depends on the new methods. The panel layout also stays the same: the new actions only take effect once buttons are hooked to them.

Walking the example through the new code: open on slot 0 with main_weapon_no 3. The counter reads "1/2" and the title names the main slot. NextMode moves to slot 1 and countMaxNum gives 2 - 1 = 1. dataRewrite shows weapon 5 and the counter reads "1/1". Another NextMode moves to slot 2. Suppose barrage_weapon_no is -1 there, and barrage keys are {-1} plus two weapons. The count is 2. initItems then shows the bare captions, a title with the barrage slot name followed by NAME_NOTTHING, and "0/2". PreMode from slot 0 jumps straight to slot 2 with the same result.

A test should pin down the wrap in both directions from every slot, including a starting mode of -1 and of 5. It should check that max_num follows the slot on screen, using lists of different sizes, with and without -1 already present. It should check that each slot's selected number survives a full round of switches, and that the empty title carries the slot name for modes 0 to 2 and stays bare otherwise.

@@ -3,9 +3,10 @@
  * slots, chosen by DOS.equip_mode (0, 1 or 2), and sees the chosen weapon's stats. Start binds the
  * Text labels by child name, counts the owned weapons and adds a -1 key to each weapon dictionary
  * so that -1, meaning nothing equipped, takes part in the cycling. NextEquip, PreEquip and
- * RemoveEquip only change the selected number in DOS and then call dataRewrite. dataRewrite
- * redraws every label from the weapon's data row and saves DOS, so each change of selection is
- * written at once.
+ * RemoveEquip only change the selected number in DOS and then call dataRewrite. NextMode and
+ * PreMode switch DOS.equip_mode between the three slots, recount the owned weapons for the new
+ * slot and call dataRewrite the same way. dataRewrite redraws every label from the weapon's data
+ * row and saves DOS, so each change of selection or slot is written at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +55,8 @@
 	/// <summary>
 	/// Number of owned weapons: the key count, leaving out -1 where it is already a key. With -1 at
 	/// position 0 the real weapons run 1..max_num, and the counter shows e.g. "3/3" for the last of
-	/// three owned weapons.
+	/// three owned weapons. Counted by countMaxNum for the slot in DOS.equip_mode, in Start and
+	/// again whenever NextMode or PreMode switches slot.
 	/// </summary>
 	private int max_num;
 	
@@ -130,23 +132,17 @@
 					//数取得
 					if(child2.name == "EquipWeaponNum"){
 						numWText = child2.gameObject.GetComponent<Text>();
-						// max_num is counted only here, for the slot open when the panel starts,
-						// and is not updated later; an equip_mode other than 0 to 2 leaves it at
-						// 0.
-						if(DOS.equip_mode == 0){
-							max_num = DOS.main_weapon_list.Keys.Count - (DOS.main_weapon_list.ContainsKey(-1) ? 1 : 0);
-						}else if(DOS.equip_mode == 1){
-							max_num = DOS.sub_weapon_list.Keys.Count - (DOS.sub_weapon_list.ContainsKey(-1) ? 1 : 0);
-						}else if(DOS.equip_mode == 2){
-							max_num = DOS.barrage_weapon_list.Keys.Count - (DOS.barrage_weapon_list.ContainsKey(-1) ? 1 : 0);
-						}
-					}
-				}
-			}
-		}
-		// Runs after max_num is counted, and the subtraction above gives the same count whether or
-		// not -1 was already a key. Once -1 is present it sorts ahead of any non-negative weapon
-		// number, so stepping passes through the empty state.
+						// Counted here for the slot open when the panel starts; NextMode and
+						// PreMode count again after switching slot.
+						countMaxNum();
+					}
+				}
+			}
+		}
+		// Runs after max_num is counted, and the subtraction in countMaxNum gives the same count
+		// whether or not -1 was already a key, so a later recount for another slot agrees. Once -1
+		// is present it sorts ahead of any non-negative weapon number, so stepping passes through
+		// the empty state.
 		if(! DOS.main_weapon_list.ContainsKey(-1)){
 			DOS.main_weapon_list[-1] = 1;
 		}
@@ -323,6 +319,55 @@
 		}
 		//適応
 		dataRewrite();
+	}
+	
+	/// <summary>
+	/// Switches the panel to the next slot, 0 to 1 to 2 and back to 0, keeping each slot's
+	/// selected number. An equip_mode outside 0 to 2 goes to slot 0.
+	/// </summary>
+	public void NextMode(){
+		if(DOS.equip_mode < 0 || DOS.equip_mode >= 2){
+			DOS.equip_mode = 0;
+		}else{
+			DOS.equip_mode++;
+		}
+		changeMode();
+	}
+	
+	/// <summary>
+	/// Mirror of NextMode: 2 to 1 to 0 and back to 2. An equip_mode outside 0 to 2 goes to slot 2.
+	/// </summary>
+	public void PreMode(){
+		if(DOS.equip_mode <= 0 || DOS.equip_mode > 2){
+			DOS.equip_mode = 2;
+		}else{
+			DOS.equip_mode--;
+		}
+		changeMode();
+	}
+	
+	/// <summary>
+	/// Recounts max_num for the slot just chosen and redraws, which also saves DOS.
+	/// </summary>
+	private void changeMode(){
+		countMaxNum();
+		//適応
+		dataRewrite();
+	}
+	
+	/// <summary>
+	/// Counts the owned weapons of the slot in DOS.equip_mode into max_num, leaving out -1 where it
+	/// is already a key; an equip_mode other than 0 to 2 gives 0.
+	/// </summary>
+	private void countMaxNum(){
+		max_num = 0;
+		if(DOS.equip_mode == 0){
+			max_num = DOS.main_weapon_list.Keys.Count - (DOS.main_weapon_list.ContainsKey(-1) ? 1 : 0);
+		}else if(DOS.equip_mode == 1){
+			max_num = DOS.sub_weapon_list.Keys.Count - (DOS.sub_weapon_list.ContainsKey(-1) ? 1 : 0);
+		}else if(DOS.equip_mode == 2){
+			max_num = DOS.barrage_weapon_list.Keys.Count - (DOS.barrage_weapon_list.ContainsKey(-1) ? 1 : 0);
+		}
 	}
 	
 	/// <summary>
@@ -454,13 +499,19 @@
 	}
 	
 	/// <summary>
-	/// Resets every label to its bare caption for the empty state; only the title gets
-	/// NAME_NOTTHING appended, and the counter reads 0/max_num, the index -1 takes when it is the
-	/// smallest key.
+	/// Resets every label to its bare caption for the empty state; only the title gets the slot
+	/// name and NAME_NOTTHING appended, and the counter reads 0/max_num, the index -1 takes when it
+	/// is the smallest key.
 	/// </summary>
 	public void initItems(){
 		//setText
-		titleText.text = NameData.EQUIP_NAME[0]  + NameData.NAME_NOTTHING;
+		// Names the slot as the filled title does, so an empty slot still shows which one it is;
+		// an equip_mode outside 0 to 2 keeps the bare title.
+		if(DOS.equip_mode >= 0 && DOS.equip_mode <= 2){
+			titleText.text = NameData.EQUIP_NAME[0] + NameData.EQUIP_MODE[DOS.equip_mode] + NameData.NAME_NOTTHING;
+		}else{
+			titleText.text = NameData.EQUIP_NAME[0]  + NameData.NAME_NOTTHING;
+		}
 		typeText.text = NameData.EQUIP_NAME[1];
 		nameText.text = NameData.EQUIP_NAME[2];
 		speedText.text = NameData.EQUIP_NAME[3];
